The worker wiring in the Slot424 builder module repeats the same registration code over and over. Every worker-to-transition and worker-to-state binding spells out the same controller chain, each series composite restates how it is named and scoped, and every conditional step repeats the same condition-provider lookup. The few values that really differ are hard to spot, and one copy can easily drift from the rest. Please reduce this so each binding and composite shows only what is specific to it. Names, step order, registration order, lifetimes and resolved service types must stay exactly as they are, because other slot modules derive from this one.

The worker wiring in this module consists of three shapes that keep coming back. The first is the transition binding: register WorkerTransitionController as ITransitionController, give it a named IWorker, give it a TransitionIndex, and scope it per lifetime. That chain is written five times. Only two things vary between the copies, namely the worker name and the transition, yet each copy takes four lines to say so.

The second shape is the state binding, which registers WorkerStateMachineController as IStateMachineStateController with a named worker and a string parameter holding the state name. It appears twice. The third shape is in the composites. Three of them are a CompositeSeriesWorker built from an IWorker array, registered under a string name, with one instance per lifetime scope. Inside the composites, six steps wrap a named worker in a SingleConditionalWorker, and each of them resolves IConditionProvider again in the middle of a long line.

None of this misbehaves today. The cost is in reading and in future changes. In the three MakeRequest to Stop bindings, a reader has to compare twelve lines to find that only the transition type differs. If someone adds a binding by copying and forgets InstancePerLifetimeScope, Autofac silently falls back to one instance per dependency, and nothing in the surrounding code makes that omission stand out.

I want one private helper per shape. RegisterWorkerTransition takes the worker name and the transition, RegisterWorkerState takes the worker name and the state name, RegisterSeriesWorker takes the composite's name and a function that produces its steps, and ResolveConditionalWorker takes the context, a worker name and a condition name. All four can be static, since they touch nothing but their arguments.

For the transition helper, the tempting signature is a generic one that takes the transition type plus the source and target state names and calls TransitionIndex.FromType itself. I decide against it. FromType may carry a constraint on its type argument, and a generic helper would have to repeat that constraint correctly. Passing the finished TypedParameter avoids the question, because TypedParameter.From keeps inferring its type from the same expression as now. The call site also still shows the transition type and both state names together.

Another option is a table of worker names and transitions walked by a loop. It would be shorter still, but it would separate the entries from the comments that explain them, and it would need a tuple or a small type only to hold the pairs. Plain calls keep the comments next to the bindings they describe, and a stack trace or a breakpoint still lands on one specific binding.

For the composites, the detail that matters most is when the workers are looked up. At present the array is built inside the lambda given to builder.Register, so ResolveNamed runs only when the composite is resolved. RegularSpinToIdleWorker depends on this, because Workers.WinLinesWorker is registered directly after it. If the helper accepted a ready-made IWorker array, the lookups would have to happen during registration, when there is no component context to ask. It therefore takes a Func from IComponentContext to IWorker[] and calls it inside its own registration lambda. That delegate type is the only reason the file needs an import of System.

The context is also used safely. Autofac's c parameter should not be kept for use after the activation ends, and neither helper keeps it. RegisterSeriesWorker hands it to the step function and consumes the returned array at once, and ResolveConditionalWorker resolves the worker and then the provider before it returns, in the order the inline constructor arguments use today.

ExtraWin needs some care because it looks like the other composites but is a CompositeSequenceWorker, while the helper builds a CompositeSeriesWorker. I leave its registration where it is and shorten only its conditional step. A helper that also chose the composite class would need another parameter to serve a single caller. The parallel group inside the regular spin composite also stays inline, for the same reason.

The scatter composite shows the effect on conditional steps. Today its instant-win step passes c.ResolveNamed for "InstantWinState", c.Resolve for IConditionProvider and the text "IsInstantWinTriggered" to SingleConditionalWorker. With the helper, the step reads ResolveConditionalWorker with c, "InstantWinState" and "IsInstantWinTriggered". The result is still a new SingleConditionalWorker holding the same worker, provider and condition name, and it keeps its fourth place in an array of eleven steps.

A transition example works the same way. The binding for RegularSpinToIdle currently gives WorkerTransitionController the worker named Workers.RegularSpinToIdleWorker and an index built from "RegularSpin" and "Idle". The new call passes that name and that index, and the helper attaches them with the same two WithParameter calls and the same lifetime. Resolving the controller therefore yields an object built from identical arguments.

The two state bindings have a trap of their own, because both helper arguments are strings and the instant-win binding uses "InstantWinState" for the worker as well as for the state. Swapping them there would go unnoticed, while in the "Scatter" binding it would ask for a worker that does not go by that name. I use named arguments in both calls, so that workerName and stateName are visible where it counts.

Registration order has to hold too. All transition controllers share one service type, so a consumer that resolves the collection sees them in registration order, and a single resolve gets the last one. The calls stay in their present sequence, so both results are unchanged. Slot311, Slot376, Slot384 and Slot401 derive from this module and call base.Load before doing their own work. Private helpers add nothing to what those modules can call or override, and the Workers constants they may use keep their names and values.

A test should build the container with stub workers and pin down the observable wiring. It should check that the transition controllers come out in the same order with the same worker and index, that each state controller gets the right state name, and that each composite resolved twice in one scope is the same object while a second scope gets another. It should also assert the step order of the scatter composite, and that a composite still resolves when one of its workers is registered after it, since that is the property a careless version of RegisterSeriesWorker would break first.

@@ -9,6 +9,7 @@
  * into composites. Transition and state controllers then attach those composites to state-machine
  * transitions and states.
  */
+using System;
 using Autofac;
 using Autofac.Core;
 using ZALVETIA.Machines.Core;
@@ -498,19 +499,17 @@
 				.InstancePerLifetimeScope( );
 			// The composite wraps only SlotMakeRequestToStop. The three MakeRequest-to-Stop
 			// transitions all use it, so they share one instance per scope.
-			builder.Register (c => new CompositeSeriesWorker (new IWorker[]
+			RegisterSeriesWorker (builder, Workers.CompositeSlotStop, c => new IWorker[]
 				{
 					c.ResolveNamed<IWorker>(Workers.SlotMakeRequestToStop)
-				}))
-				.Named<IWorker>(Workers.CompositeSlotStop)
-				.InstancePerLifetimeScope( );
+				});
 			// "ExtraWin" waits for the reels to stop, then updates the footer to idle only while
 			// the IsNotFreeSpinsStart condition holds, and then processes the extra-win popup. The
 			// array order is the order the composite receives its workers.
 			builder.Register (c => new CompositeSequenceWorker (new IWorker[]
 				{
 					c.ResolveNamed<IWorker>(Workers.WaitReelsStop),
-					new SingleConditionalWorker (c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"), c.Resolve<IConditionProvider>( ), "IsNotFreeSpinsStart"),
+					ResolveConditionalWorker (c, "Footer_UpdateState_ToIdleSpin", "IsNotFreeSpinsStart"),
 					c.ResolveNamed<IWorker>("Popup_ExtraWin_ProcessWin")
 				}))
 				.Named<IWorker>("ExtraWin")
@@ -519,39 +518,35 @@
 			// conditional instant win. Then come the footer update and win lines, a conditional
 			// ExtraWin, a conditional footer idle, extra-spins indicator and free-spins popup, and
 			// last a BeginFreeSpin step that runs only when IsFreeSpinsStart holds.
-			builder.Register (c => new CompositeSeriesWorker (new IWorker[]
+			RegisterSeriesWorker (builder, Workers.CompositeScatterWorker, c => new IWorker[]
 				{
 					c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
 					c.ResolveNamed<IWorker>(Workers.WaitReelsStop),
 					c.ResolveNamed<IWorker>(Workers.FlyActionWorker),
-					new SingleConditionalWorker (c.ResolveNamed<IWorker>("InstantWinState"), c.Resolve<IConditionProvider>( ), "IsInstantWinTriggered"),
+					ResolveConditionalWorker (c, "InstantWinState", "IsInstantWinTriggered"),
 					c.ResolveNamed<IWorker>(Workers.UpdateFooterWorker),
 					c.ResolveNamed<IWorker>(Workers.WinLinesWorker),
-					new SingleConditionalWorker (c.ResolveNamed<IWorker>("ExtraWin"), c.Resolve<IConditionProvider>( ), "IsExtraWin"),
-					new SingleConditionalWorker (c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"), c.Resolve<IConditionProvider>( ), "IsNotFreeSpinsStart"),
+					ResolveConditionalWorker (c, "ExtraWin", "IsExtraWin"),
+					ResolveConditionalWorker (c, "Footer_UpdateState_ToIdleSpin", "IsNotFreeSpinsStart"),
 					c.ResolveNamed<IWorker>("Indicator_PlayExtraSpins"),
 					c.ResolveNamed<IWorker>("Popup_TriggerFreeSpins_ShowPopup"),
-					new SingleConditionalWorker (c.ResolveNamed<IWorker>(Workers.BeginFreeSpin), c.Resolve<IConditionProvider>( ), "IsFreeSpinsStart")
-				}))
-				.Named<IWorker>(Workers.CompositeScatterWorker)
-				.InstancePerLifetimeScope( );
+					ResolveConditionalWorker (c, Workers.BeginFreeSpin, "IsFreeSpinsStart")
+				});
 			// The regular spin-to-idle composite waits for the reels, runs the fly action, and
 			// conditionally sets the footer to idle. It ends by grouping win lines and the footer
 			// update in one CompositeParallelWorker, which takes the place of a single step in the
 			// series.
-			builder.Register (c => new CompositeSeriesWorker (new IWorker[]
+			RegisterSeriesWorker (builder, Workers.RegularSpinToIdleWorker, c => new IWorker[]
 				{
 					c.ResolveNamed<IWorker>(Workers.WaitReelsStop),
 					c.ResolveNamed<IWorker>(Workers.FlyActionWorker),
-					new SingleConditionalWorker (c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"), c.Resolve<IConditionProvider>( ), "IsNotFreeSpinsStart"),
+					ResolveConditionalWorker (c, "Footer_UpdateState_ToIdleSpin", "IsNotFreeSpinsStart"),
 					new CompositeParallelWorker (new IWorker[]
 					{
 						c.ResolveNamed<IWorker>(Workers.WinLinesWorker),
 						c.ResolveNamed<IWorker>(Workers.UpdateFooterWorker)
 					})
-				}))
-				.Named<IWorker>(Workers.RegularSpinToIdleWorker)
-				.InstancePerLifetimeScope( );
+				});
 			builder.RegisterType<Slot424WinLinesWorker>( ).Named<IWorker>(Workers.WinLinesWorker)
 				.InstancePerLifetimeScope( );
 			builder.RegisterType<Slot424UpdateFooterWorker>( ).Named<IWorker>(Workers.UpdateFooterWorker)
@@ -617,40 +612,71 @@
 		/// </summary>
 		private void RegisterTransitions (Autofac.ContainerBuilder builder)
 		{
-			builder.RegisterType<WorkerTransitionController>( ).As<ITransitionController>( )
-				.WithParameter (ResolvedParameter.ForNamed<IWorker>(Workers.SlotStart))
-				.WithParameter (TypedParameter.From (TransitionIndex.FromType<IdleToMakeRequest>("Idle", "MakeRequest")))
-				.InstancePerLifetimeScope( );
+			RegisterWorkerTransition (builder, Workers.SlotStart,
+				TypedParameter.From (TransitionIndex.FromType<IdleToMakeRequest>("Idle", "MakeRequest")));
 			// The regular, scatter and begin-respins stop transitions all run between the same
 			// MakeRequest and Stop states. They differ only by transition type and share the
 			// CompositeSlotStop worker.
-			builder.RegisterType<WorkerTransitionController>( ).As<ITransitionController>( )
-				.WithParameter (ResolvedParameter.ForNamed<IWorker>(Workers.CompositeSlotStop))
-				.WithParameter (TypedParameter.From (TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>("MakeRequest", "Stop")))
-				.InstancePerLifetimeScope( );
-			builder.RegisterType<WorkerTransitionController>( ).As<ITransitionController>( )
-				.WithParameter (ResolvedParameter.ForNamed<IWorker>(Workers.CompositeSlotStop))
-				.WithParameter (TypedParameter.From (TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>("MakeRequest", "Stop")))
-				.InstancePerLifetimeScope( );
-			builder.RegisterType<WorkerTransitionController>( ).As<ITransitionController>( )
-				.WithParameter (ResolvedParameter.ForNamed<IWorker>(Workers.CompositeSlotStop))
-				.WithParameter (TypedParameter.From (TransitionIndex.FromType<MakeRequestToStopBeginRespins<SpinResponse>>("MakeRequest", "Stop")))
-				.InstancePerLifetimeScope( );
-			builder.RegisterType<WorkerTransitionController>( ).As<ITransitionController>( )
-				.WithParameter (ResolvedParameter.ForNamed<IWorker>(Workers.RegularSpinToIdleWorker))
-				.WithParameter (TypedParameter.From (TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle")))
-				.InstancePerLifetimeScope( );
+			RegisterWorkerTransition (builder, Workers.CompositeSlotStop,
+				TypedParameter.From (TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>("MakeRequest", "Stop")));
+			RegisterWorkerTransition (builder, Workers.CompositeSlotStop,
+				TypedParameter.From (TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>("MakeRequest", "Stop")));
+			RegisterWorkerTransition (builder, Workers.CompositeSlotStop,
+				TypedParameter.From (TransitionIndex.FromType<MakeRequestToStopBeginRespins<SpinResponse>>("MakeRequest", "Stop")));
+			RegisterWorkerTransition (builder, Workers.RegularSpinToIdleWorker,
+				TypedParameter.From (TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle")));
 			// The state controllers bind a worker to a state by the name passed as their string
 			// parameter. The instant-win state runs the InstantWinState worker, and the "Scatter"
 			// state runs CompositeScatterWorker.
+			RegisterWorkerState (builder, workerName: "InstantWinState", stateName: "InstantWinState");
+			RegisterWorkerState (builder, workerName: Workers.CompositeScatterWorker, stateName: "Scatter");
+		}
+
+		/// <summary>
+		/// Binds the worker registered under workerName to one transition. The transition is
+		/// passed as a ready TypedParameter that holds its TransitionIndex.
+		/// </summary>
+		private static void RegisterWorkerTransition (Autofac.ContainerBuilder builder, string workerName, TypedParameter transition)
+		{
+			builder.RegisterType<WorkerTransitionController>( ).As<ITransitionController>( )
+				.WithParameter (ResolvedParameter.ForNamed<IWorker>(workerName))
+				.WithParameter (transition)
+				.InstancePerLifetimeScope( );
+		}
+
+		/// <summary>
+		/// Binds the worker registered under workerName to the state called stateName.
+		/// </summary>
+		private static void RegisterWorkerState (Autofac.ContainerBuilder builder, string workerName, string stateName)
+		{
 			builder.RegisterType<WorkerStateMachineController>( ).As<IStateMachineStateController>( )
-				.WithParameter (ResolvedParameter.ForNamed<IWorker>("InstantWinState"))
-				.WithParameter (new TypedParameter( typeof(string), "InstantWinState"))
-				.InstancePerLifetimeScope( );
-			builder.RegisterType<WorkerStateMachineController>( ).As<IStateMachineStateController>( )
-				.WithParameter (ResolvedParameter.ForNamed<IWorker>(Workers.CompositeScatterWorker))
-				.WithParameter (new TypedParameter( typeof(string), "Scatter"))
-				.InstancePerLifetimeScope( );
+				.WithParameter (ResolvedParameter.ForNamed<IWorker>(workerName))
+				.WithParameter (new TypedParameter (typeof(string), stateName))
+				.InstancePerLifetimeScope( );
+		}
+
+		/// <summary>
+		/// Registers a CompositeSeriesWorker under the given name, once per scope. The steps are
+		/// resolved only when the composite itself is resolved, so they may refer to workers that
+		/// are registered later.
+		/// </summary>
+		private static void RegisterSeriesWorker (Autofac.ContainerBuilder builder, string name, Func<IComponentContext, IWorker[]> resolveSteps)
+		{
+			builder.Register (c => new CompositeSeriesWorker (resolveSteps (c)))
+				.Named<IWorker>(name)
+				.InstancePerLifetimeScope( );
+		}
+
+		/// <summary>
+		/// Resolves the worker registered under workerName and wraps it so that it runs only while
+		/// the named condition holds.
+		/// </summary>
+		private static IWorker ResolveConditionalWorker (IComponentContext context, string workerName, string conditionName)
+		{
+			return new SingleConditionalWorker (
+				context.ResolveNamed<IWorker>(workerName),
+				context.Resolve<IConditionProvider>( ),
+				conditionName);
 		}
 		#endregion
 	}
